The splash screen starts a new fade between screens without stopping one that may still be running. Loading can report its result while the loading screen is still fading in, or while the error screen is still fading out after a retry. Two fades then drive the same screen's alpha and input state in the same frames. The loading screen can stay half-visible, or keep taking clicks, on top of the error or free-space screen. Each new screen change should first complete any change still under way, with its outgoing screen hidden and its incoming screen shown, so exactly one fade is ever running.

Every screen change in Update and LoadingResults is written as StartCoroutine(switchCanvas(old, new)), and nothing keeps track of these coroutines. switchCanvas hides the old group over fade_time and then shows the new one over fade_time. Each half is started as its own coroutine through StartCoroutine and waited on. Two transitions that touch the same group can therefore overlap freely. hideCanvas and showCanvas each write alpha once per frame, and each sets interactable and blocksRaycasts once, when it starts.

The overlap is built into the flow. In the logo_santa and logo_unity cases, the switch to loadingCanvasGroup and FadeLast start together. FadeLast waits fade_time and calls Load, which is about when the loading screen begins to fade in. The load_error case calls Load directly while the error screen is still fading out. If the save manager reports back through LoadingResults from inside Load, or soon after, which is probably how it works, LoadingResults starts a second transition while the first one still owns the same screens.

Take fade_time 1 after the santa logo. Santa fades out during the first second, then loading fades in during the second. At about the one-second mark, Load leads to LoadingResults with ERROR, and a second coroutine starts hiding loadingCanvasGroup over that same second. Each frame one coroutine writes Lerp(0, 1, t) and the other writes Lerp(1, 0, t). The alpha left at the end depends on which one writes last in the final frame. The same race decides whether the loading group ends up interactable and blocking raycasts. It may stay live, and probably on top of the error screen.

The second case is a retry on the error screen when the load fails again. The first transition shows loadingCanvasGroup again after the next one starts hiding it, and the loading screen can finish fully visible on top of the error screen.

The fix is to keep one transition running at a time. Starting a new one first stops the running one and settles its two groups in their final state: the old one hidden with input off, the new one at alpha 1 with input on. That is exactly what the interrupted fade would have left. The next hideCanvas starts its Lerp from 1 anyway, so snapping the incoming group to 1 matches where the next fade begins. With the fix, the santa example gives this. Santa goes to alpha 0 and stops taking input, loading goes to 1, and then loading fades out over one second and the error screen fades in over the next. Only one coroutine ever writes those groups.

The skip path already uses StopAllCoroutines, but that is too blunt for the other places. It would kill FadeLast, which is meant to run alongside the santa and unity transitions. It would also kill any coroutine other code starts on this component; tests, for instance, run a volume fade on it. Stopping just the transition coroutine is right. It is not enough on its own, though: switchCanvas waits on child coroutines, and stopping the parent would leave the child hideCanvas or showCanvas still running. So switchCanvas has to step the two fades inside its own coroutine by calling MoveNext on them and yielding their Current. Stopping it then stops everything, and the timing stays as before: each fade still yields null once per frame, and the show half starts in the frame the hide half ends.

I need to know whether a transition is still running, not just whether one was started. A small wrapper coroutine runs switchCanvas and clears a running flag when it finishes. The flag is set before StartCoroutine, not when the handle is assigned, because of fade_time 0. At that value the fade loops never run, the whole transition completes inside StartCoroutine, and the flag is already cleared by the time the call returns. Nothing is settled later, so the fade_time comment about alphas staying where they were remains true. The initial disclaimer fade in Start goes through the same entry with a null old group, which switchCanvas already skips.

The skip branch needs its own handling. It still calls StopAllCoroutines and forces the intro alphas itself. But if it left the flag set, the next transition, started by LoadingResults, would try to settle the stale disclaimer or logo groups, and could turn a logo back to alpha 1. So the skip branch simply forgets the running transition after stopping everything, without settling it. The intro groups keep their current input state, as they do today.

The new entry point is public virtual, like the other screen methods, so a subclass can still hook it. switchCanvas keeps its signature and its sequential behaviour. The comment on the load_error retry gets a note that a result arriving during the fade completes that fade at once. The other comments stay accurate.

A test should start one transition and begin a second one halfway through the first. It should check that the first outgoing group is at alpha 0 and not blocking raycasts, and that the first incoming group is at alpha 1. After the second transition completes, only its final states should hold. It should also pin down fade_time 0, where a later transition must leave earlier alphas untouched, and a skip during the disclaimer fade followed by LoadingResults, where no logo may reappear.

@@ -106,6 +106,13 @@
 	/// duration counts from when it began.
 	/// </summary>
 	float time;
+
+	// The screen transition now running and its two screens; a new transition finishes it first,
+	// so two fades never drive the same screen at once.
+	Coroutine currentTransition;
+	bool transitionRunning;
+	CanvasGroup transitionOld;
+	CanvasGroup transitionNew;
 	
 	LanleLia.Text.TextManager textManager;
 	LanleLia.Controller.ControllerManager linkToControllerManager;
@@ -153,7 +160,7 @@
 		
 		// Only the disclaimer fades in here; each later screen is started by a state change in
 		// Update.
-		StartCoroutine (showCanvas (disclaimerCanvasGroup));
+		startTransition (null, disclaimerCanvasGroup);
 	}
 
 	public virtual void Update()
@@ -164,9 +171,11 @@
 			if (linkToControllerManager.PressedCrossButton() || Input.GetMouseButtonDown(0)){
 				time = 0;
 				m_startStatus = StartStatus.loading;
-				// Halts any fade already running so it cannot overwrite the alphas forced below;
-				// FadeLast is started afterwards, so the stop does not affect it.
+				// Halts any fade already running so it cannot overwrite the alphas forced below,
+				// and forgets the running transition so a later one does not settle its screens
+				// again; FadeLast is started afterwards, so the stop does not affect it.
 				StopAllCoroutines ();
+				transitionRunning = false;
 				disclaimerCanvasGroup.alpha = 0;
 				santaLogoCanvasGroup.alpha = 0;
 				lanleliaLogoCanvasGroup.alpha = 0;
@@ -184,7 +193,7 @@
 				if (disclaimer_time < time){
 					time = 0;
 					m_startStatus = StartStatus.logo_santa;
-					StartCoroutine (switchCanvas (disclaimerCanvasGroup, santaLogoCanvasGroup));
+					startTransition (disclaimerCanvasGroup, santaLogoCanvasGroup);
 				}
 			break;
 			
@@ -196,7 +205,7 @@
 					// The fade and FadeLast run side by side: the logo fades out during the first
 					// fade_time, and FadeLast calls Load just as the loading screen begins to fade
 					// in.
-					StartCoroutine (switchCanvas (santaLogoCanvasGroup, loadingCanvasGroup));
+					startTransition (santaLogoCanvasGroup, loadingCanvasGroup);
 					StartCoroutine(FadeLast());
 				}
 			break;
@@ -206,7 +215,7 @@
 				if (lanlelialogo_time < time){
 					time = 0;
 					m_startStatus = StartStatus.logo_unity;
-					StartCoroutine (switchCanvas (lanleliaLogoCanvasGroup, unityLogoCanvasGroup));
+					startTransition (lanleliaLogoCanvasGroup, unityLogoCanvasGroup);
 				}
 			break;
 	
@@ -215,7 +224,7 @@
 				if (unitylogo_time < time){
 					time = 0;
 					m_startStatus = StartStatus.loading;
-					StartCoroutine (switchCanvas (unityLogoCanvasGroup, loadingCanvasGroup));
+					startTransition (unityLogoCanvasGroup, loadingCanvasGroup);
 					StartCoroutine(FadeLast());
 				}
 			break;
@@ -225,14 +234,15 @@
 				// loaded again, not deleted.
 				if(linkToControllerManager.TriggeredCrossButton()){
 					// Load is called directly, not through FadeLast, so it starts while the error
-					// screen is still fading out.
+					// screen is still fading out; a result reported during that fade finishes it
+					// at once.
 					linkToSaveManager.Load();
 					m_startStatus = StartStatus.loading;
-					StartCoroutine (switchCanvas (loadErrorCanvasGroup, loadingCanvasGroup));						
+					startTransition (loadErrorCanvasGroup, loadingCanvasGroup);
 				}else if (linkToControllerManager.TriggeredCircleButton ()){
 					linkToSaveManager.Delete();
 					m_startStatus = StartStatus.loading;
-					StartCoroutine (switchCanvas (loadErrorCanvasGroup, loadingCanvasGroup));						
+					startTransition (loadErrorCanvasGroup, loadingCanvasGroup);
 				}
 			break;
 			
@@ -240,7 +250,7 @@
 				if(linkToControllerManager.TriggeredCrossButton()){
 					linkToSaveManager.Save();
 					m_startStatus = StartStatus.loading;
-					StartCoroutine (switchCanvas (loadStopCanvasGroup, loadingCanvasGroup));						
+					startTransition (loadStopCanvasGroup, loadingCanvasGroup);
 				}
 			break;
 
@@ -261,6 +271,48 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Starts a fade between two screens, first finishing any transition still running, so only
+	/// one fade ever drives the screens.
+	/// </summary>
+	public virtual void startTransition(CanvasGroup oldOne, CanvasGroup newOne)
+	{
+		finishTransition ();
+		transitionOld = oldOne;
+		transitionNew = newOne;
+		transitionRunning = true;
+		currentTransition = StartCoroutine (runTransition (oldOne, newOne));
+	}
+
+	IEnumerator runTransition(CanvasGroup oldOne, CanvasGroup newOne)
+	{
+		IEnumerator fade = switchCanvas (oldOne, newOne);
+		while (fade.MoveNext()){
+			yield return fade.Current;
+		}
+		transitionRunning = false;
+	}
+
+	// Stops the running transition and leaves its screens as a finished one would.
+	void finishTransition()
+	{
+		if (!transitionRunning){
+			return;
+		}
+		transitionRunning = false;
+		StopCoroutine (currentTransition);
+		if (transitionOld != null){
+			transitionOld.interactable = false;
+			transitionOld.blocksRaycasts = false;
+			transitionOld.alpha = 0;
+		}
+		if (transitionNew != null){
+			transitionNew.interactable = true;
+			transitionNew.blocksRaycasts = true;
+			transitionNew.alpha = 1;
+		}
+	}
 
 	public virtual void LoadingResults()
 	{
@@ -276,33 +328,40 @@
 			case SaveMode.LOAD:
 				m_startStatus = StartStatus.load_ok;
 				// The fade to the OK screen is started before the main menu scene is requested.
-				StartCoroutine (switchCanvas (loadingCanvasGroup, loadOkCanvasGroup));
+				startTransition (loadingCanvasGroup, loadOkCanvasGroup);
 				SceneManager.LoadScene("MAINMENU");				
 				break;
 				
 			case SaveMode.ERROR:
 				m_startStatus = StartStatus.load_error;
-				StartCoroutine (switchCanvas (loadingCanvasGroup, loadErrorCanvasGroup));						
+				startTransition (loadingCanvasGroup, loadErrorCanvasGroup);
 				break;
 				
 			case SaveMode.NOFREE:
 				m_startStatus = StartStatus.load_stop;
-				StartCoroutine (switchCanvas (loadingCanvasGroup, loadStopCanvasGroup));						
+				startTransition (loadingCanvasGroup, loadStopCanvasGroup);
 				break;
 		}
 	}
 
 	/// <summary>
 	/// Runs the two fades one after the other, not together, so a full switch takes twice
-	/// fade_time; a null group skips its half.
+	/// fade_time; a null group skips its half. Both fades step inside this coroutine, so stopping
+	/// it stops them too.
 	/// </summary>
 	public virtual IEnumerator switchCanvas(CanvasGroup oldOne, CanvasGroup newOne)
 	{
-		if (oldOne != null){ 
-			yield return StartCoroutine(hideCanvas (oldOne));		
-		}
-		if (newOne != null){ 
-			yield return StartCoroutine(showCanvas (newOne));
+		if (oldOne != null){
+			IEnumerator hide = hideCanvas (oldOne);
+			while (hide.MoveNext()){
+				yield return hide.Current;
+			}
+		}
+		if (newOne != null){
+			IEnumerator show = showCanvas (newOne);
+			while (show.MoveNext()){
+				yield return show.Current;
+			}
 		}	
 	}
 
